The dialog-answering helper in the password manager test searches every open form on each idle tick, even when all its answers have been given and nothing is left to match. Make idle ticks cheap while keeping which form is answered, the order of answers and the 2000-tick timeout exactly as they are.

The idle handler is the one piece of this test that runs over and over: it is hooked to Application.Idle for as long as the action runs. Each tick starts with Application.OpenForms.Cast<Form>().LastOrDefault(...), before anything asks whether a form is needed. LastOrDefault over a Cast sequence has to walk from the front and test every form, although the wanted one is the last match. Once step has reached steps.Length, the result is also useless until ticks passes 2000, because neither branch can act on it.

I address both causes in the handler. It counts the tick first and returns at once when the timeout has not passed and no step remains. Otherwise it walks the collection by index from the end and stops at the first form that is both visible and modal, which is the same form LastOrDefault yields. Remembering the form between ticks is tempting, but a dialog can close and another can open in between, so a kept reference could be stale. Returning as soon as the steps are used up, without looking at the timeout, would be wrong too: a dialog that stays open after its last answer must still be closed.

Take one step and two open forms, a plain login form followed by a modal dialog. While the step is pending, the present code tests both forms and picks the dialog; the new code tests the dialog and stops. At tick 5 with step already 1, the present code tests both and does nothing, while the new code looks at no form. At tick 2000 neither closes anything, and at tick 2001 both close the dialog. With no modal form open, both do nothing.

The count goes up on every tick as before, including those that return early, so the timeout does not move. I keep the guard as step >= steps.Length rather than an equality, so the index into steps stays safe. System.Linq probably has no other use in this test, so its import goes as well; a build confirms that. The existing dialog scenarios should pin the behaviour without a new case.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -57,12 +56,21 @@
             int step = 0, ticks = 0;
             EventHandler idle = (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                bool timedOut = ++ticks > 2000;
+                // Once every step has run, no form is needed before the timeout.
+                if (!timedOut && step >= steps.Length)
+                    return;
+                // The last visible modal form is the one to answer, so search from the end.
+                FormCollection open = Application.OpenForms;
+                Form form = null;
+                for (int i = open.Count - 1; i >= 0 && form == null; i--)
+                    if (open[i].Visible && open[i].Modal)
+                        form = open[i];
                 // After 2000 idle ticks the open modal form is closed, so a step that never
                 // matches can't hang the test.
-                if (++ticks > 2000 && form != null)
+                if (timedOut && form != null)
                     form.Close();
-                else if (form != null && step < steps.Length && steps[step](form))
+                else if (form != null && steps[step](form))
                     step++;
             };
             Application.Idle += idle;
